Opening the attachment for a document always searches all six sources, even when the caller already knows which kind of voucher it is working with. If the same document value has an attachment in more than one source, several viewers are started over one shared temporary file, and the wrong attachment may be the one left on screen. Callers should be able to limit the search to a single voucher kind, using the same kind names as when an attachment is stored, and learn whether anything was opened. Opening by document alone must keep behaving as it does today.

get_image takes only a document value and walks six blocks, one each for EntBL, RNV, PNV, Sl_BL, Pr_BL and DO. Every block takes the first cell of the first row from its source, casts it to bytes, deletes pdftemp.pdf, writes the bytes under that same name and starts the file through the shell. The blocks are independent: none of them checks whether an earlier one has already opened something, and nothing lets the caller say which source it means.

That is harmless while a document value exists in one source only. Once it exists in two, the method has no way to choose. Document values are plain strings, and whether they are unique across voucher kinds is decided in the database, so I would not rely on it. The form that adds attachments passes its voucher kind along with the document when it stores one, so code working with attachments probably knows the kind already and simply has nowhere to hand it over when opening.

Take the document "25" with a row in both RNV and Sl_BL, and a user who wants the Sl_BL one. Under the present lines the EntBL block throws on Rows[0] and is swallowed, then the RNV block writes its bytes and starts a viewer. When the Sl_BL block runs, one of two things happens. If the first viewer holds the file open, File.Delete throws, the empty catch absorbs it, and the wanted attachment never appears. If the file is free, it is overwritten and a second viewer starts.

The shared file name makes this worse than a spare window. Both viewers point at pdftemp.pdf, so the first may show bytes that have since been replaced. Giving every source its own file name would stop the overwriting, but the user would still get an attachment they did not ask for, and temporary files would pile up in the working directory. The real gap is the missing choice of source, so that is what I want to address.

I add an overload of get_image that takes the document and a voucher kind. Each block runs its lookup only when the kind is empty or equals that block's own name: "Ent", "Rec", "Pay", "Sales", "Pruch" or "Dely". For "25" with "Sales", the first three conditions are false, the Sl_BL lookup runs alone, one file is written and one viewer starts. The RNV attachment never comes into play, so it cannot lock the file first.

I considered stopping after the first source that yields something. It would be a smaller change, but in the example it would always open the RNV attachment and never the Sl_BL one, because the order is fixed. It would also alter what a caller who passes only the document gets today. An explicit kind answers the question the caller really has and leaves the broad search alone.

The kind names should not be a new vocabulary. add_attach_to_doc already compares its voucher argument with literals such as "Ent", so an attachment stored under a kind can be opened under the same string. Those comparisons are ordinal and case-sensitive, and I keep that here instead of being lenient on one side only. I extend the comment beside the "Ent" comparison to say that get_image accepts six of these literals, because a respelling in one method without the other would quietly break the pairing.

The single-argument get_image stays public and void, and now simply calls the new overload with an empty string. An empty or null kind sets the local flag all to true, every condition passes, and the six sources are tried in the same order as now. So "25" on its own still goes through both RNV and Sl_BL with the same outcome as before, including the second viewer. That is not pretty, but a caller may depend on the broad search, and nobody should get a different result without asking for it.

A narrowed search makes silence more confusing. When only one source is asked, a caller will want to say something if nothing came up, and the empty catch blocks give it no signal at all. The new overload therefore returns a bool that becomes true only after a file has been written and started. The method itself still shows no message, since wording and dialogs belong to the form that calls it.

I want to be exact about what false means. It covers an empty table, a DBNull cell, a failed lookup, a locked pdftemp.pdf and a kind that matches none of the six names. It does not prove that the attachment is missing, only that nothing was opened, and the comment next to the return says so. Separating those causes would mean replacing the catch-all handling in every block, which is a larger decision than this option needs.

With a condition and a flag in every block, repeating the delete, write and start lines six times becomes hard to justify. I move those three steps into a private method, open_attach, together with the comments that explain them, and each block keeps just its lookup and the cast. The exceptions behave as they did: open_attach catches nothing, so a locked file still surfaces inside the calling block's try and only that source is skipped. The assignment to opened comes after the call, so a failed source never counts.

The lookup stays inside the try, next to the cast. Pulling it out would let a database failure in one source escape and end the whole search, whereas today it only moves on to the next block. The condition sits inside the try as well, which keeps the shape of the blocks as it is. The six business objects are still created up front for every call, even a narrowed one; I leave that alone, because construction happens outside any try and moving it could change which errors reach the caller.

A kind with no source here deserves a thought. "sales" in lower case, or any name outside the six, leaves all false and fails every comparison, so no lookup runs, pdftemp.pdf is not touched and the result is false. Falling back to the full search would be friendlier at first glance, yet it would bring back exactly the wrong attachment the caller was trying to avoid. Throwing would be out of step with a method that otherwise never complains about a miss.

Tests should pin down a few things, probably against a small database, since the sources are created inside the method. With "25" present in RNV and Sl_BL, the kind "Sales" must leave the Sl_BL bytes in pdftemp.pdf and return true, and "Rec" must leave the RNV bytes. "Dely" for the same document must return false and leave an existing file untouched, as must "sales". An empty kind and a null kind must both reach all six sources, and the single-argument call must match them.

@@ -26,8 +26,19 @@
        /// </summary>
        public void get_image(string doc)
         {
-            // Reused by all six blocks and overwritten by each source that returns a value.
-            byte[] img;
+            get_image(doc, string.Empty);
+        }
+       /// <summary>
+       /// Same lookup, limited to the source of one voucher kind: "Ent", "Rec", "Pay", "Sales",
+       /// "Pruch" or "Dely", spelled as in add_attach_to_doc. An empty or null voucher tries all
+       /// six sources; any other value matches no source and opens nothing.
+       /// </summary>
+       /// <returns>True when at least one attachment was written and started.</returns>
+       public bool get_image(string doc, string voucher)
+        {
+            bool all = string.IsNullOrEmpty(voucher);
+            // Set only after a source has been opened without an exception.
+            bool opened = false;
             RecNotVoucher RNV = new RecNotVoucher();
             entvoucher EntBL = new entvoucher();
             PayNotVoucher PNV = new PayNotVoucher();
@@ -40,62 +51,56 @@
             // The empty catch swallows both, so a missing attachment produces no message.
             try
             {
-                img =(byte[])EntBL.get_ent_attach(doc).Rows[0][0];
-                // File.Delete does not throw when the file is absent, but it throws when another
-                // process holds the file open. That exception is also caught, so this source is
-                // skipped and nothing new is shown.
-                System.IO.File.Delete("pdftemp.pdf");
-                // The relative name resolves against the current working directory, so every
-                // source shares the same single file.
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-                // Opens the file through the shell's association for .pdf, whatever the bytes
-                // actually contain.
-                System.Diagnostics.Process.Start("pdftemp.pdf"); 
+                if (all || voucher == "Ent")
+                {
+                    open_attach((byte[])EntBL.get_ent_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
-            // Not an else branch: if doc also matches here, the file is rewritten and a second
-            // viewer process is started.
+            // Not an else branch: when all sources are tried and doc also matches here, the file
+            // is rewritten and a second viewer process is started.
             try
             {
-                img = (byte[])RNV.get_rec_not_attach(doc).Rows[0][0];
-                System.IO.File.Delete("pdftemp.pdf");
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-
-                System.Diagnostics.Process.Start("pdftemp.pdf");
+                if (all || voucher == "Rec")
+                {
+                    open_attach((byte[])RNV.get_rec_not_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
             // Same pattern for the PNV source.
             try
             {
-                img = (byte[])PNV.get_pay_not_attach(doc).Rows[0][0];
-                System.IO.File.Delete("pdftemp.pdf");
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-
-                System.Diagnostics.Process.Start("pdftemp.pdf");
+                if (all || voucher == "Pay")
+                {
+                    open_attach((byte[])PNV.get_pay_not_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
             // Same pattern for the Sl_BL source.
             try
             {
-                img = (byte[])Sl_BL.get_sales_attach(doc).Rows[0][0];
-                System.IO.File.Delete("pdftemp.pdf");
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-
-                System.Diagnostics.Process.Start("pdftemp.pdf");
+                if (all || voucher == "Sales")
+                {
+                    open_attach((byte[])Sl_BL.get_sales_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
             // Same pattern for the Pr_BL source.
             try
             {
-                img = (byte[])Pr_BL.get_pruch_attach(doc).Rows[0][0];
-                System.IO.File.Delete("pdftemp.pdf");
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-
-                System.Diagnostics.Process.Start("pdftemp.pdf");
+                if (all || voucher == "Pruch")
+                {
+                    open_attach((byte[])Pr_BL.get_pruch_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
@@ -103,15 +108,32 @@
             // no error.
             try
             {
-                img = (byte[])DO.get_dely_attach(doc).Rows[0][0];
-                System.IO.File.Delete("pdftemp.pdf");
-                System.IO.File.WriteAllBytes("pdftemp.pdf", img);
-
-                System.Diagnostics.Process.Start("pdftemp.pdf");
+                if (all || voucher == "Dely")
+                {
+                    open_attach((byte[])DO.get_dely_attach(doc).Rows[0][0]);
+                    opened = true;
+                }
             }
             catch
             {            }
+            // False means nothing was opened. That covers a failed lookup or a locked file as well
+            // as a missing attachment.
+            return opened;
         } 
+       // Writes one attachment to disk and starts it. Exceptions are left to the try block of the
+       // calling source, so a source that fails here is skipped and not counted as opened.
+       private void open_attach(byte[] img)
+        {
+            // File.Delete does not throw when the file is absent, but it throws when another
+            // process holds the file open, and then nothing new is shown.
+            System.IO.File.Delete("pdftemp.pdf");
+            // The relative name resolves against the current working directory, so every
+            // source shares the same single file.
+            System.IO.File.WriteAllBytes("pdftemp.pdf", img);
+            // Opens the file through the shell's association for .pdf, whatever the bytes
+            // actually contain.
+            System.Diagnostics.Process.Start("pdftemp.pdf");
+        }
         // Insert Attach int Table
        public void add_attach_to_doc(string Doc, string Path, string AttachName, string ID, string voucher,string VocherID)
        {
@@ -141,7 +163,8 @@
            
            _Param[4] = new SqlParameter("@EntID", SqlDbType.Int);
            // The string comparisons are ordinal and case-sensitive, so voucher must match each
-           // literal exactly, e.g. "Ent" but not "ent".
+           // literal exactly, e.g. "Ent" but not "ent". get_image accepts six of these literals
+           // ("Ent", "Rec", "Pay", "Sales", "Pruch", "Dely"), so keep the spelling the same in both.
            if (voucher=="Ent")
            _Param[4].Value = VocherID;
            else
